The lady tests only partly cover how ladies work. When a third queen drops the oldest lady, nothing checks where the remaining queens end up. In the one-lady game, nothing checks that the old lady's queen is discarded. No test has two ladies at once during a slapper, so nobody checks that both drink beside the loser, or that a lady who loses drinks only her own 3. The placeholder check is also written out inline, which makes the queen positions awkward to assert anywhere else. These gaps should be pinned down.

The first test checks the basic lady rule. Drawing HQ makes Alice a lady, and the queen card is moved to child 0 of her player object, which the comment calls LadyPlaceholder. In two slapper rounds she drinks 2 beside the loser Carol, and then 3 herself when she is last. That check is spelled out inline. It takes the playerId of `playerList[0]`, looks it up in `NetworkServer.spawned`, takes `transform.GetChild(0).position` and compares it with the position of `GameObject.Find("HQ")`. Because the check is three lines long and tied to index 0, no other test repeats it. The positional rules stay unchecked in every other scenario.

The second test shows the gap. After HQ, DQ and SQ, it asserts that Alice is no longer a lady, that Bob and Carol are, and that HQ is in the discard pile. It never asserts that DQ still sits at Bob's placeholder or that SQ went to Carol's. A bug that discards the wrong queen, or never moves SQ, would still pass, as long as the `isLady` flags and HQ's `inDiscardPile` came out right. The one-lady half is weaker still. It restarts the program with `LadyCount 1`, draws HQ for Alice and DQ for Bob, and checks only the two flags. Whether Alice's queen is discarded and Bob's is placed is not checked at all.

The slapper rule is only tested with a single lady. Two ladies at once is the normal state of the default game, since the second test shows three queens leave two ladies. Yet nothing checks that both ladies drink beside a loser who is not a lady. Nothing checks that a lady who loses drinks only her 3 while the other lady still drinks her 2, or that a non-lady loser gets no `drinksAsLady`.

To make the placement checks cheap, I want a small helper next to `IsLady`. It finds the player by name through the same `First(p => p.playerName == name)` lookup, then returns the position of child 0 of the spawned object. A second one-liner gives a card's position from `GameObject.Find`. Looking players up by name instead of by index is better than copying the `playerList[0]` pattern. The second and third players can then be addressed as "Bob" and "Carol" without assuming anything about list order. For Alice, the local player listed first, it gives the same object the old code used. The comment about LadyPlaceholder moves onto the helper, where it stays true. I considered keeping the inline form and only adding new asserts beside it, but that would mean three more copies of the same spawned-object lookup.

With the helper, the first test collapses to one equality between Alice's placeholder and HQ's position, and it checks exactly what it checked before. The three-queen case gains two asserts: DQ at Bob's placeholder and SQ at Carol's. The one-lady case gains an `inDiscardPile` check on HQ, mirroring the one already in the first half, and a check that DQ sits at Bob's placeholder. No existing assert is removed or loosened.

The new two-lady test uses the same turn order as the others. After `Table3`, Alice draws HQ and Bob draws DQ, as the one-lady comment also describes, so Carol draws next. `Slapper("H4", "Alice", "Bob", "Carol")` leaves Carol last. By the rule the first test establishes, the event log reads "Slapper: Carol drinks 3". Carol's `totalDrinks` is 3 and her `drinksAsLady` is 0. Alice and Bob each get 2 as ladies.

The turn then returns to Alice, who draws D4. With the order Alice, Carol, Bob, Bob is last, so the log gains "Slapper: Bob drinks 3". Following the first test, where the losing lady's totals went from 2 to 2 + 3 rather than 2 + 3 + 2, Bob ends at 2 + 3 for both `totalDrinks` and `drinksAsLady`. Alice, still a lady beside him, ends at 2 + 2. The `Slapper` helper returns the whole event log, and "Bob drinks 3" appears only after the second round, so the `Contains` checks stay unambiguous.

One edge I keep in mind is that `Card` relies on `GameObject.Find` returning the card objects by their names, such as "HQ". The existing tests already do that, so it is safe. The name lookup in `Placeholder` throws if a name is missing, which fails the test loudly, and that is the behaviour I want. I leave `roundsAsLady` out of the new test because its counting across draws is only pinned for a single lady, and guessing it for two would add a check grounded in nothing here.

What these tests should pin down is: which queen survives when the oldest lady is dropped, in both the two-lady and one-lady games; where the surviving queens sit; and how the drinks split when two ladies are on the table and either an outsider or one of the ladies loses.

@@ -6,6 +6,15 @@
 public class LadyTests : Session
 {
     static bool IsLady(string name) => Find<UILobby>().playerList.First(p => p.playerName == name).isLady;
+
+    // Child 0 of a player is LadyPlaceholder, where the queen card of a lady is moved.
+    static Vector3 Placeholder(string name)
+    {
+        uint id = Find<UILobby>().playerList.First(p => p.playerName == name).playerId;
+        return NetworkServer.spawned[id].transform.GetChild(0).position;
+    }
+
+    static Vector3 Card(string card) => GameObject.Find(card).transform.position;
 
     static string Slapper(string card, params string[] order)
     {
@@ -21,9 +30,7 @@
         Table3();
         Assert.Contains("Congratulations! You're now a Lady!", Draw("HQ"));
         Assert.True(IsLady("Alice"));
-        uint alice = Find<UILobby>().playerList[0].playerId;
-        // Child 0 of the player is LadyPlaceholder, where the queen card is moved.
-        Assert.Equal(NetworkServer.spawned[alice].transform.GetChild(0).position, GameObject.Find("HQ").transform.position);
+        Assert.Equal(Placeholder("Alice"), Card("HQ"));
         Assert.Contains("Slapper: Carol drinks 3", Slapper("H4", "Alice", "Bob", "Carol"));
         // Carol loses, yet Alice as Lady drinks 2 beside her.
         Assert.Equal(2, Stats("Alice").totalDrinks);
@@ -45,6 +52,9 @@
         Assert.False(IsLady("Alice"));
         Assert.True(IsLady("Bob") && IsLady("Carol"));
         Assert.True(GameObject.Find("HQ").GetComponent<Selectable>().inDiscardPile);
+        // The younger queens stay with their ladies.
+        Assert.Equal(Placeholder("Bob"), Card("DQ"));
+        Assert.Equal(Placeholder("Carol"), Card("SQ"));
 
         Program.Start();
         Lobby("Bob", "Carol");
@@ -55,6 +65,29 @@
         Draw("DQ");
         Assert.False(IsLady("Alice"));
         Assert.True(IsLady("Bob"));
+        Assert.True(GameObject.Find("HQ").GetComponent<Selectable>().inDiscardPile);
+        Assert.Equal(Placeholder("Bob"), Card("DQ"));
+    }
+
+    [Fact]
+    public void TwoLadiesBothDrinkBesideTheLoserButALadyWhoLosesDrinksOnlyHerThree()
+    {
+        Table3();
+        Draw("HQ");
+        Draw("DQ");
+        Assert.True(IsLady("Alice") && IsLady("Bob") && !IsLady("Carol"));
+        Assert.Contains("Slapper: Carol drinks 3", Slapper("H4", "Alice", "Bob", "Carol"));
+        // Carol loses; each Lady drinks 2 beside her.
+        Assert.Equal(3, Stats("Carol").totalDrinks);
+        Assert.Equal(0, Stats("Carol").drinksAsLady);
+        Assert.Equal(2, Stats("Alice").drinksAsLady);
+        Assert.Equal(2, Stats("Bob").drinksAsLady);
+        Assert.Contains("Slapper: Bob drinks 3", Slapper("D4", "Alice", "Carol", "Bob"));
+        // Bob is last and drinks the 3 himself, while Alice still drinks 2 beside him.
+        Assert.Equal(2 + 3, Stats("Bob").totalDrinks);
+        Assert.Equal(2 + 3, Stats("Bob").drinksAsLady);
+        Assert.Equal(2 + 2, Stats("Alice").totalDrinks);
+        Assert.Equal(2 + 2, Stats("Alice").drinksAsLady);
     }
 
     [Fact]
